Two kinds of failure in the settings file handling go unreported today.

First, `Set` accepts text the file cannot hold. A value containing `;` is cut short when read back. A key containing `=` or `;`, or with leading or trailing spaces, is never found again, so every save appends another copy. A line break in any part splits the entry.

Second, a failed `Save` throws a bare framework error that does not say where the new settings are. It can also leave a half-written temporary file behind.

Bad input should be rejected up front with a clear message, and save failures should say where the settings ended up.

`Set` builds one line from its arguments as key padded to 26, then " = ", then the value padded to 10, then an optional " ; " and comment. It writes that line without looking at what the pieces contain. Reading depends on three assumptions. `Strip` cuts at the first `;`. `Find` splits at the first `=` and compares the trimmed left side with `key`. Every entry sits on one physical line. Text that breaks one of these is written without complaint and then read back wrong or not at all.

Take `Set("video", "fov;x", "1", null)`. Today it writes a line beginning with "fov;x". `Strip` reduces that line to "fov", which has no `=`, so `Find` never hits it. `Get` keeps returning the default, and the next `Set` inserts a new copy at the end of the section, so the file grows by one dead line per save. A key of " fov" fails the same way, because the comparison uses the trimmed text "fov" against the untrimmed " fov". A value of "1;5" is written in full, but `Get` returns only "1". Worse, the next `Set` with a null comment treats "5" as the existing comment and carries it forward.

I want `Set` to refuse such input with an `ArgumentException` whose parameter name is the offending argument and whose message quotes the text and the character. For the character I show "\r" and "\n" escaped so the message stays readable. The rules follow directly from the reader. The section may not contain a line break. The key may not contain `=`, `;` or a line break, must be non-empty and must equal its own trim. The value may not contain `;` or a line break. The comment may only not contain a line break, because a `;` after the first one is harmless. A small helper does the character test so the four checks stay one line each. I let it ignore null text, so a null section still behaves as it does today, and null keys or values still fail on `PadRight` as before. The checks need `using System;` for `ArgumentException`.

I prefer rejecting over quietly sanitising, for example stripping `;` or trimming the key. Silent rewriting would store something other than what the caller asked for, and the mismatch would show up far from its cause. The existing callers only pass fixed section names, generated key names and numbers from `SetInt` and `SetFloat`, so they are unaffected. The check only bites when a future caller passes free text.

The second problem is in `Save`. If `File.WriteAllLines` to the temporary file fails, the exception escapes as is, and a partly written ".tmp" may be left next to the real file. If it fails between `File.Delete` and `File.Move`, the real file is already gone and the only copy of the new settings is the ".tmp". The raw exception does not say so. If `File.Delete` itself fails, the old file is intact, but the new settings still sit in the ".tmp".

I keep the write, delete and move sequence and its ordering. Switching to a single replace call would change behaviour on file systems where that call is not supported. Instead I wrap the two stages separately. A failed write tries to delete the temporary file, ignoring any failure of that cleanup, and throws an `IOException` naming the temporary path. A failed delete or move throws an `IOException` saying the target could not be replaced and that the new settings were left in the temporary file. That statement is true in both cases.

Only `IOException` and `UnauthorizedAccessException` are wrapped; anything else is rethrown untouched. Callers will notice two differences. An access-denied failure during save now arrives as an `IOException` with the original as `InnerException`. And the messages now name the paths. The comment above the save sequence has to be updated to describe this.

A test should pin down a few cases. `Set` with keys "a=b", "a;b" and " a" must throw `ArgumentException` with `ParamName` "key". A value "1;5" must throw with `ParamName` "value". A comment containing ";" must be accepted and round-trip through a reload. A normal `SetInt` followed by `Save` and a reload must still give the same value. For `Save`, pointing the ini at a path inside a missing directory should give an `IOException` mentioning the ".tmp" path and leave no temporary file behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,20 @@
     /// treated as the inline comment.
     /// </summary>
     static string Strip(string l) { int i = l.IndexOf(';'); return (i < 0 ? l : l.Substring(0, i)).Trim(); }
+
+    /// <summary>
+    /// Throws ArgumentException when text holds one of the forbidden characters. Such text would
+    /// not come back unchanged from Get: ';' starts the inline comment, '=' in a key moves the
+    /// split point, and a line break splits the entry into two lines.
+    /// </summary>
+    static void CheckText(string what, string text, string forbidden)
+    {
+        if (text == null) return;
+        int i = text.IndexOfAny(forbidden.ToCharArray());
+        if (i < 0) return;
+        string c = text[i] == '\r' ? "\\r" : text[i] == '\n' ? "\\n" : text[i].ToString();
+        throw new ArgumentException(what + " \"" + text + "\" contains '" + c + "', which the settings file cannot hold there", what);
+    }
 
     /// <summary>
     /// Linea del valor activo (no comentado) de key DENTRO de section. Con claves repetidas manda
@@ -75,6 +90,13 @@
     /// </summary>
     public void Set(string section, string key, string value, string comment)
     {
+        // Reject anything that would be written but read back differently (or never found again).
+        CheckText("section", section, "\r\n");
+        CheckText("key", key, "=;\r\n");
+        if (key != null && (key.Length == 0 || key.Trim() != key))
+            throw new ArgumentException("key \"" + key + "\" must be non-empty and have no leading or trailing spaces, or it can never be found again in [" + section + "]", "key");
+        CheckText("value", value, ";\r\n");
+        CheckText("comment", comment, "\r\n");
         int se, i = Find(section, key, out se);
         string cmt = comment;
         // A null comment keeps the existing inline comment. An empty string drops it, because the
@@ -102,10 +124,26 @@
             lines.Insert(1, "# Written by the in-game menu (F4) or the configuration launcher.");
         }
         // The temporary file is written first, so a failed write leaves the existing file
-        // untouched. File.Move throws if the target exists, so the old file is deleted first.
+        // untouched and the partial temporary file is removed. File.Move throws if the target
+        // exists, so the old file is deleted first; if that step or the move fails, the new
+        // settings are still in the temporary file and the error says so.
         string tmp = Path + ".tmp";
-        File.WriteAllLines(tmp, lines.ToArray());
-        if (File.Exists(Path)) File.Delete(Path);
-        File.Move(tmp, Path);
+        try { File.WriteAllLines(tmp, lines.ToArray()); }
+        catch (Exception e)
+        {
+            if (!(e is IOException || e is UnauthorizedAccessException)) throw;
+            try { File.Delete(tmp); } catch (Exception) { }
+            throw new IOException("Could not write the settings to " + tmp + ": " + e.Message, e);
+        }
+        try
+        {
+            if (File.Exists(Path)) File.Delete(Path);
+            File.Move(tmp, Path);
+        }
+        catch (Exception e)
+        {
+            if (!(e is IOException || e is UnauthorizedAccessException)) throw;
+            throw new IOException("Could not replace " + Path + "; the new settings were left in " + tmp + ": " + e.Message, e);
+        }
     }
 }
